The status bubble over a fish is written out five times in Draw, once per look, and the list of screens that hide it is repeated in canFeed, canTap and canTapAngry. Moving the bubble, changing its press area or adding a screen that hides it means making the same change several times, and a missed copy leaves one bubble out of step. Bubble placement and drawing should be described once, and so should the hiding rule. Players should notice nothing: same bubbles, priority, positions, press areas and handlers, and the three public checks keep giving the same answers.

Draw picks between an angry bubble, a collect bubble and a feed bubble, and the collect bubble has three looks. That makes five branches, and each one carries its own depth assignment, its own anchor calculation, its own GUI.Box and its own invisible GUI.Button. Comparing them, the only things that differ are the style handed to the box and the handler run on a press. Everything else is the same arithmetic copied out.

The visibility checks have the same trouble in another form. canFeed, canTap and canTapAngry each spell out nine conditions: seven values of GamePhase, the quest window and the history window. All three lists agree today, but nothing keeps them in agreement. If a new full-screen phase goes into two of them, the third bubble goes on floating over that screen and still accepts presses.

The two repetitions belong to one job, which is deciding whether a bubble may appear and then putting it on screen. I therefore want one private check for the screens and one private routine that draws a bubble and reports whether it is pressed. The public methods keep their names and signatures, because FishManager calls canTapAngry, canTap and canFeed itself, runs the matching handler directly, and also calls Draw.

That use by FishManager rules out an obvious shortcut. I could test the blocking screens once at the top of Draw and return early, then drop the lists from the three checks. Draw would behave, but the checks would start answering true during, say, EditDeco, and a caller that acts on them without going through Draw would get a handler call it does not get now. The rule has to stay inside each check, by way of the shared one.

I phrase the shared check positively, as canShowBubble, so that it reads like its neighbours and the existing list can keep its return false. It returns true only when none of the nine conditions holds. Each caller then says that if it is false, the answer is false, which is exactly what the inlined list says now.

The order of tests inside each check stays as it is. canFeed still looks at bFed_ and bAngry_ first, then the screens, then whether this is a visit to a friend. canTap still rejects a fish with neither timer ready before it asks about screens, and canTapAngry still starts from bAngry_. I leave the friend-visit conditions in their own methods, since feeding refuses every visit outright while the other two open a block for that case, so it is not one rule shared by all three.

For drawing, drawBubble takes a GUIStyle and returns the result of GUI.Button. The styles from FishManager already go into GUI.Box in its style position, so a GUIStyle parameter accepts them. Returning a bool keeps the call to calm, tap or feed in Draw, where the priority is readable. Passing the handler in as a delegate would also work, but it would create a delegate object for every visible bubble on every GUI pass and hide which action belongs to which bubble.

The drawn rectangle and the press rectangle use the same formula with different inputs, so a second small helper, getBubbleScreenRect, turns either one into GUI coordinates. This is the part most worth having once: a sign slip or a missing half height in one copy would separate the picture from the area that responds to a touch, and that would be hard to see because the button has no visual of its own.

Take numbers. Suppose the prepared drawn rect is x -31, y 561, width 63, height 78, the press rect is x -41, y 551, width 83, height 98, and the anchor projects to screen x 400, y 200. The present lines give a box at x 369, y 561 - 200 - 39 = 322, and a button at x 359, y 551 - 200 - 49 = 302. Both bottom edges fall at 400. The new helper does the same subtraction on the same fields, so it gives 369 and 322, then 359 and 302.

Depth is just as direct. A fish at z 5.7 gets 10 + 5 + 2 = 17 in every branch today, and gets 17 from the shared routine. A fish at z -3.5 gets 9, because the cast truncates toward zero in both. The comments explaining the depth and the anchor sit only in the angry branch now, so they move along with the code they describe.

The three collect looks become a choice of style followed by one drawing call. With fCurrSatiety_ 450 against fSatietyTime_ 600, and the happy timer at its period, bSatiety is false and bHappy is true. The present code falls to the last branch and uses pSmileBubbleStyle_; the new code starts from that style and neither condition replaces it. With both ready it becomes pCoinSmileBubbleStyle_, and with only satiety ready it becomes pCoinBubbleStyle_.

Starting from the smile style deserves a second look, because the present chain draws nothing when neither flag is set. That case cannot arise in Draw: canTap returns false when both flags are false, it computes them from the same two comparisons, and nothing between its answer and the style choice changes the timers. If someone later loosens canTap, the default would show a smile bubble, so the two places have to be kept in mind together.

Immediate-mode GUI also cares about the sequence of controls between its layout and event passes. Each visible bubble issues one box and then one button today, after the depth is set, and the shared routine issues the same pair in the same order. The handler still runs only after the button reports a press, so the bBalloonTouched_ flag that the handlers use is reached at the same moment as before.

A test should pin the three checks across each of the seven phases, the quest window and the history window, with a fish that is otherwise eligible, and expect false every time, then true once none applies. For drawing, it is worth checking that an angry fish with both timers ready still shows only the angry bubble, that each timer combination gets its own style, and that a touch just outside the picture but inside the press area runs the right handler.

@@ -279,11 +279,12 @@
 		}
 	}
 	
-	public bool canFeed()
-	{
-		// A fed fish shows no feed bubble unless it is angry; Draw still checks the angry bubble
-		// before this one.
-		if(pFishInfo_.bFed_ && !pFishInfo_.bAngry_) return false;
+	/// <summary>
+	/// False while a screen or window that hides every bubble is open. canFeed, canTap and
+	/// canTapAngry all ask this, so a new screen only has to be added here.
+	/// </summary>
+	bool canShowBubble()
+	{
 		if(InteractionManager.shared.iPhase_ == GamePhase.Shop					||
 		   InteractionManager.shared.iPhase_ == GamePhase.FishCam				||
 		   InteractionManager.shared.iPhase_ == GamePhase.FishInfo				||
@@ -294,6 +295,15 @@
 		   QuestManager.shared.bIsShowingQuestWindow_ == true					||
 		   HistoryManager.shared.bShowHistory_ == true) return false;
 		
+		return true;
+	}
+	
+	public bool canFeed()
+	{
+		// A fed fish shows no feed bubble unless it is angry; Draw still checks the angry bubble
+		// before this one.
+		if(pFishInfo_.bFed_ && !pFishInfo_.bAngry_) return false;
+		if(canShowBubble() == false) return false;
 		if(PlayerManager.shared.bVisitFriend_) return false;
 		return true;
 	}
@@ -304,15 +314,7 @@
 		bool bHappy = pFishInfo_.fCurrHappyTime_ >= pFishInfo_.pData_.fHappyPeriod_;
 		
 		if(bSatiety == false && bHappy == false) return false;
-		if(InteractionManager.shared.iPhase_ == GamePhase.Shop					||
-		   InteractionManager.shared.iPhase_ == GamePhase.FishCam				||
-		   InteractionManager.shared.iPhase_ == GamePhase.FishInfo				||
-		   InteractionManager.shared.iPhase_ == GamePhase.FishInfoSelected		||
-		   InteractionManager.shared.iPhase_ == GamePhase.BreedingTank			||
-		   InteractionManager.shared.iPhase_ == GamePhase.SwapTank				||
-		   InteractionManager.shared.iPhase_ == GamePhase.EditDeco				||
-		   QuestManager.shared.bIsShowingQuestWindow_ == true					||
-		   HistoryManager.shared.bShowHistory_ == true) return false;
+		if(canShowBubble() == false) return false;
 		   
 		if(PlayerManager.shared.bVisitFriend_)
 		{
@@ -330,15 +332,7 @@
 	public bool canTapAngry()
 	{
 		if(pFishInfo_.bAngry_ == false) return false;
-		if(InteractionManager.shared.iPhase_ == GamePhase.Shop					||
-		   InteractionManager.shared.iPhase_ == GamePhase.FishCam				||
-		   InteractionManager.shared.iPhase_ == GamePhase.FishInfo				||
-		   InteractionManager.shared.iPhase_ == GamePhase.FishInfoSelected		||
-		   InteractionManager.shared.iPhase_ == GamePhase.BreedingTank			||
-		   InteractionManager.shared.iPhase_ == GamePhase.SwapTank				||
-		   InteractionManager.shared.iPhase_ == GamePhase.EditDeco				||
-		   QuestManager.shared.bIsShowingQuestWindow_ == true					||
-		   HistoryManager.shared.bShowHistory_ == true) return false;
+		if(canShowBubble() == false) return false;
 		
 		if(PlayerManager.shared.bVisitFriend_)
 		{
@@ -357,17 +351,7 @@
 		// pass.
 		if(canTapAngry())
 		{
-			// 12 plus the whole part of z. Fish with a smaller z get a lower GUI depth, which
-			// Unity draws on top.
-			GUI.depth = 10 + (int)pTransform_.position.z + 2;
-
-			// The anchor point is raised by 40% of the collider height above the fish's origin.
-			// The rect y, minus screen y, minus half the height puts the bubble's bottom edge at
-			// that anchor. With the unresized numbers, -39 - 39 puts the top 78 units above it.
-			Vector3 vScreenPos = CameraManager.pCamera.WorldToScreenPoint(pTransform_.position + new Vector3(0f, collider.bounds.size.y * 0.4f, 0f));
-			GUI.Box(new Rect(cBubbleRect_.x + vScreenPos.x, cBubbleRect_.y - vScreenPos.y - 0.5f * cBubbleRect_.height, cBubbleRect_.width, cBubbleRect_.height), string.Empty, FishManager.shared.pAngryBubbleStyle_);
-
-			if(GUI.Button(new Rect(cBubbleTouchRect_.x + vScreenPos.x, cBubbleTouchRect_.y - vScreenPos.y - 0.5f * cBubbleTouchRect_.height, cBubbleTouchRect_.width, cBubbleTouchRect_.height), string.Empty, GUIStyle.none))
+			if(drawBubble(FishManager.shared.pAngryBubbleStyle_))
 				calm();
 		}
 		else if(canTap())
@@ -377,45 +361,40 @@
 			
 			// The bubble style shows which rewards are ready: coin and smile, coin only, or smile
 			// only. All three run tap.
-			if(bSatiety && bHappy)
-			{
-				GUI.depth = 10 + (int)pTransform_.position.z + 2;
-
-				Vector3 vScreenPos = CameraManager.pCamera.WorldToScreenPoint(pTransform_.position + new Vector3(0f, collider.bounds.size.y * 0.4f, 0f));
-				GUI.Box(new Rect(cBubbleRect_.x + vScreenPos.x, cBubbleRect_.y - vScreenPos.y - 0.5f * cBubbleRect_.height, cBubbleRect_.width, cBubbleRect_.height), string.Empty, FishManager.shared.pCoinSmileBubbleStyle_);
-
-				if(GUI.Button(new Rect(cBubbleTouchRect_.x + vScreenPos.x, cBubbleTouchRect_.y - vScreenPos.y - 0.5f * cBubbleTouchRect_.height, cBubbleTouchRect_.width, cBubbleTouchRect_.height), string.Empty, GUIStyle.none))
-					tap();
-			}
-			else if(bSatiety)
-			{
-				GUI.depth = 10 + (int)pTransform_.position.z + 2;
-				Vector3 vScreenPos = CameraManager.pCamera.WorldToScreenPoint(pTransform_.position + new Vector3(0f, collider.bounds.size.y * 0.4f, 0f));
-				GUI.Box(new Rect(cBubbleRect_.x + vScreenPos.x, cBubbleRect_.y - vScreenPos.y - 0.5f * cBubbleRect_.height, cBubbleRect_.width, cBubbleRect_.height), string.Empty, FishManager.shared.pCoinBubbleStyle_);
-				
-				if(GUI.Button(new Rect(cBubbleTouchRect_.x + vScreenPos.x, cBubbleTouchRect_.y - vScreenPos.y - 0.5f * cBubbleTouchRect_.height, cBubbleTouchRect_.width, cBubbleTouchRect_.height), string.Empty, GUIStyle.none))
-					tap();
-			}
-			else if(bHappy)
-			{
-				GUI.depth = 10 + (int)pTransform_.position.z + 2;
-				Vector3 vScreenPos = CameraManager.pCamera.WorldToScreenPoint(pTransform_.position + new Vector3(0f, collider.bounds.size.y * 0.4f, 0f));
-				GUI.Box(new Rect(cBubbleRect_.x + vScreenPos.x, cBubbleRect_.y - vScreenPos.y - 0.5f * cBubbleRect_.height, cBubbleRect_.width, cBubbleRect_.height), string.Empty, FishManager.shared.pSmileBubbleStyle_);
-				
-				if(GUI.Button(new Rect(cBubbleTouchRect_.x + vScreenPos.x, cBubbleTouchRect_.y - vScreenPos.y - 0.5f * cBubbleTouchRect_.height, cBubbleTouchRect_.width, cBubbleTouchRect_.height), string.Empty, GUIStyle.none))
-					tap();
-			}
+			GUIStyle pStyle = FishManager.shared.pSmileBubbleStyle_;
+			if(bSatiety && bHappy) pStyle = FishManager.shared.pCoinSmileBubbleStyle_;
+			else if(bSatiety) pStyle = FishManager.shared.pCoinBubbleStyle_;
+
+			if(drawBubble(pStyle))
+				tap();
 		}
 		else if(canFeed())
 		{
-			GUI.depth = 10 + (int)pTransform_.position.z + 2;
-
-			Vector3 vScreenPos = CameraManager.pCamera.WorldToScreenPoint(pTransform_.position + new Vector3(0f, collider.bounds.size.y * 0.4f, 0f));
-			GUI.Box(new Rect(cBubbleRect_.x + vScreenPos.x, cBubbleRect_.y - vScreenPos.y - 0.5f * cBubbleRect_.height, cBubbleRect_.width, cBubbleRect_.height), string.Empty, FishManager.shared.pFeedBubbleStyle_);
-
-			if(GUI.Button(new Rect(cBubbleTouchRect_.x + vScreenPos.x, cBubbleTouchRect_.y - vScreenPos.y - 0.5f * cBubbleTouchRect_.height, cBubbleTouchRect_.width, cBubbleTouchRect_.height), string.Empty, GUIStyle.none))
+			if(drawBubble(FishManager.shared.pFeedBubbleStyle_))
 				feed();
 		}
+	}
+
+	/// <summary>
+	/// Draws one bubble and its invisible button over the fish. Returns true when it is pressed.
+	/// </summary>
+	bool drawBubble(GUIStyle pStyle)
+	{
+		// 12 plus the whole part of z. Fish with a smaller z get a lower GUI depth, which
+		// Unity draws on top.
+		GUI.depth = 10 + (int)pTransform_.position.z + 2;
+
+		// The anchor point is raised by 40% of the collider height above the fish's origin.
+		Vector3 vScreenPos = CameraManager.pCamera.WorldToScreenPoint(pTransform_.position + new Vector3(0f, collider.bounds.size.y * 0.4f, 0f));
+		GUI.Box(getBubbleScreenRect(cBubbleRect_, vScreenPos), string.Empty, pStyle);
+		return GUI.Button(getBubbleScreenRect(cBubbleTouchRect_, vScreenPos), string.Empty, GUIStyle.none);
+	}
+
+	Rect getBubbleScreenRect(Rect cRect, Vector3 vScreenPos)
+	{
+		// The rect y, minus screen y, minus half the height puts the bottom edge at the anchor.
+		// With the unresized numbers, -39 - 39 puts the drawn bubble's top 78 units above it.
+		return new Rect(cRect.x + vScreenPos.x, cRect.y - vScreenPos.y - 0.5f * cRect.height, cRect.width, cRect.height);
 	}
 
 	void AddMisc(MiscType iType, int iCount)
